The NIC report can only be requested for one branch at a time, so a dashboard view spanning several branches has to query each one and join the results itself. Let one request cover a chosen set of branches. An empty set should give an empty report, and single-branch requests should behave as they do now.

GetNICReportData takes one branchId, builds a NodeFilter from the tier and name pattern, and hands NicR_QueryNics that filter with whatever CreateBranchParameter returns for the id. The limit to one branch comes from our own signature. The file header already describes the scope as something built per call, and the query takes no primary server, so nothing else in the request ties it to a single branch. That makes this report a natural one to widen.

I keep the long signature and let it forward to a version taking long[], so there is one query and one mapping loop. Looping over the single-branch method would also work, but it costs one backend call per branch and leaves joining the rows to us. Instead I flatten the CreateBranchParameter results for all ids into one scope, which leaves the helper and its other callers alone. The backend probably treats several scope entries as a union; that has to be checked against a real server before relying on it.

For branches 42 and 57, a caller now makes two calls, each running its own NicR_QueryNics, and joins two arrays. With the new form, one call runs one query whose scope holds the entries for 42 followed by those for 57. A request for 42 alone still sends the same filter and the same scope entries. An empty set needs care, because an empty scope might mean "no restriction" to the backend, so I return a zero-length array before querying. A null array fails on Length with a NullReferenceException, and repeated ids are passed on as given.

Tests should pin down the scope sent for one id and for two, including order, and that an empty set makes no backend call. The rows carry no branch id as far as this mapping goes, so a caller who needs to group by branch should keep using single requests. Callers that go through an interface probably need the new signature declared there as well, which is a separate step to check.

@@ -5,7 +5,8 @@
  * queries also build a NodeFilter from the caller's tier and name pattern. No state is kept
  * between calls: each method makes one backend call and turns the array it gets into a new array
  * of the same length and order. Enum fields leave as plain ints, and the virtual machine status
- * query turns an int back into VMType on the way in.
+ * query turns an int back into VMType on the way in. The NIC report can also span several
+ * branches in its one backend call; an empty set of branches gives an empty report with no call.
  */
 using System;
 using System.Collections.Generic;
@@ -205,11 +206,25 @@
         /// </summary>
         public NICReportData[] GetNICReportData(long branchId, int nodeTier, string nodeNamePattern)
         {
-            NodeFilter nodeFilter = new NodeFilter();
-            nodeFilter.NamePattern = nodeNamePattern;
-            nodeFilter.Tier = nodeTier;
-
-            NicR_NicReportData[] nics = ServiceManager.ASDB.NicR_QueryNics(nodeFilter, CreateBranchParameter(branchId));
+            return GetNICReportData(new long[1] { branchId }, nodeTier, nodeNamePattern);
+        }
+
+        /// <summary>
+        /// Reports on several branches with a single backend query. The scope holds the entries for
+        /// each id in the order given, and the rows do not say which branch they came from.
+        /// </summary>
+        public NICReportData[] GetNICReportData(long[] branchIds, int nodeTier, string nodeNamePattern)
+        {
+            // The backend is never sent an empty scope, which it could read as "all branches".
+            if (branchIds.Length == 0)
+                return new NICReportData[0];
+
+            NodeFilter nodeFilter = new NodeFilter();
+            nodeFilter.NamePattern = nodeNamePattern;
+            nodeFilter.Tier = nodeTier;
+
+            BranchParameter[] scope = branchIds.SelectMany(id => CreateBranchParameter(id)).ToArray();
+            NicR_NicReportData[] nics = ServiceManager.ASDB.NicR_QueryNics(nodeFilter, scope);
 
             List<NICReportData> retList = new List<NICReportData>();
             foreach (NicR_NicReportData node in nics)
